The set-up tests only follow the intended path: the player is inside the panel, e is pressed first, keys are held until each part reaches its end, and fence sections are carried straight to their set-up point. Nothing checks the misuse a player can easily cause. That includes movement keys held while the hydraulics are off, a player pressing e after leaving the panel, or the panel staying locked once the desk is free again. It also includes keys held past the bottom of a part's travel, and a carried section dropped away from any put-down place. These cases should be pinned down so a regression in them is caught.

Right now every hydraulic test builds its start through Panel, then holds e before touching a movement key. The header comment even states this as a rule of the file: hydraulics are switched on with e before any movement key is held. So no test ever looks at what happens when the order is wrong. If the panel scripts stopped checking Hydraulik_On before moving a leg, every existing test would still pass.

I want the first theory, HydraulicsTurnOnAndOff, to cover both ends of the switch. Right after the prompt assertion and before e is pressed, I hold f g h j for ten frames. That set of keys moves the legs in both scripts: the booth test uses f g h j i to bring all four legs to 0.42, and the wagon test uses f g h j among its keys. The checks are that Hydraulik_On is still 0 and that Stuetze_VL_Pos and Stuetze_VR_Pos are both still 0. Both scripts expose those fields, since the wagon and booth tests already read them under panel.<script>. Because the legs have not moved, the later assertion that the first three drawn lines include X-Achse:0 and Z-Achse:0 still holds. Today that run would not be checked at all. With the new lines it is expected to leave both legs at exactly 0.

The same theory should also check the other end. After left shift with e switches the hydraulics off, holding f g h j again for ten frames must leave both legs at 0 and draw nothing. The legs were never moved while the hydraulics were on, because no movement key was held then. So 0 is the only correct reading, and no tolerance is needed.

A second weak spot is the trigger. Panel always ends with "enter panel player" and a frame, so no test covers a player who has left the panel. I add a theory over both scripts that builds the usual start, runs "exit panel player" and a frame, and then presses e. The prompt must not be shown, Hydraulik_On must stay 0, the Hydraulik_Start source must not be playing, and StandIn.Drawn must be empty. I use a theory with the same two InlineData rows as the first test because the on and off behaviour is shared. This is the same reason the existing theory gives.

The desk test checks only that the panel is refused while Pult_On is 1. It does not check that the refusal ends. A lock that never cleared would pass it. I extend the test so that after releasing e it sets Pult_Steuerung_Kasse.Pult_On back to 0 and runs a frame. The prompt must then be shown again, and a fresh press of e must set Hydraulik_Steuerung_Wagen.Hydraulik_On to 1. I read the static field directly here, as the test already does, rather than through s.Get, so that the refusal check and the release check read the same field.

For the travel limits, the existing tests push parts up to their upper ends and move only a few back down. Key 0 is one place where a part is driven downward and read afterwards. It takes Stuetze_H_Pos from 0.225 to 0.125 in 100 frames, a rate of 0.1 per 100 frames. At that rate 0.125 runs out after 125 more frames. Key 0 is still held at that point, since the run ends without a release. So I add 1000 further frames and check that Stuetze_H_Pos is not below 0 and that the local y of Stuetze_HR, which carries the negated value, is not above 0. Base_Hinten_Pos must still read 4.64. I do not assert an exact bottom value, because the file does not show where the lower stop is. The requirement is only that the part does not run through its stop.

The booth offers the same case with Senkomat. Key k lowers it by 0.05 in 50 frames, from 0.12 to 0.07. Holding k for another 500 frames would give 0.07 − 0.5 = −0.43 if nothing clamped it. The new check requires Senkomat_Pos to be at least 0 and Reifen_VL's local y to be at least 0, since the wheel follows Senkomat directly (0.12 against 0.12 in the existing asserts). I also assert that the booth is still at (7,1,9). Holding k must not disturb the placement that q just made.

For the fence sections, the loop picks up each section and then goes straight to its set-up point. It never checks what left shift with h does while a section is carried but no put-down place has been entered. A script that dropped the section wherever the player stands would break the set-up order without any test noticing. Inside the loop, right after the pick-up checks, I press left shift with h once. The section must still sit at the holder at (0,1,2), Ablege_Pos_Stat must not be 1, and Pos_Auf must still not be a trigger. I use NotEqual rather than Equal to 0 for Ablege_Pos_Stat, because the file never reads its starting value, while 1 is known to mean set up. The rest of the iteration continues unchanged, so a section that survives the stray press is then put down properly and the order from 1 to 19 is still exercised.

I keep all of this inside the existing command language of Scene. That means the add, tag, set, enter, exit, hold, release and frames commands, together with s.Get, s.F, s.Of, Scene.Shown, StandIn.Drawn and Local. This way nothing new has to exist in the test harness. Each added check relies on a field or object that some existing line already reads, so the names are known to resolve.

Finally, the header comment claims that e always comes before any movement key. That is no longer true once the first theory holds movement keys while the hydraulics are off. I reword that sentence. The comment then says e usually comes first and lists the edge cases the file now covers: nothing moving while off, no switch-on from outside the panel, parts held past their end staying within it, and carried sections staying on the holder until a proper place is reached. Every existing assertion stays as it is. The desk, wagon, booth and fence tests only gain lines after their current checks, apart from the one insertion inside the fence loop.

@@ -2,8 +2,11 @@
  * Puts the player at the wagon and booth hydraulic panels and at the fence sections, then checks
  * the positions, flags, sounds, colliders and prompts that follow timed key holds. Panel builds
  * the shared start: a tagged player, the script under panel with Player_Fix set, a start clip of
- * length 0.5, and the player inside the panel. Hydraulics are switched on with e before any
- * movement key is held, and long frame counts let each part reach the end of its travel.
+ * length 0.5, and the player inside the panel. Hydraulics are normally switched on with e before
+ * any movement key is held, and long frame counts let each part reach the end of its travel.
+ * Edge cases check that nothing moves while the hydraulics are off, that a player outside the
+ * panel cannot switch them on, that parts held past their end stay within their travel, and
+ * that a carried fence section stays on the holder until it reaches a place to put it down.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +31,11 @@
 	{
 		var s = new Scene (Panel (script));
 		Assert.True (Scene.Shown ("Druecke -E- zum benutzen der Hydraulikanlage!"));
+		// Movement keys held while the hydraulics are still off switch nothing on and move no leg.
+		s.Run ("hold f g h j\nframes 10\nrelease\nframes 1");
+		Assert.Equal (0, s.Get (script + ".Hydraulik_On"));
+		Assert.Equal (0, s.F ("panel." + script + ".Stuetze_VL_Pos"));
+		Assert.Equal (0, s.F ("panel." + script + ".Stuetze_VR_Pos"));
 		// A single press of e switches on: the start sound plays but the running sound not yet,
 		// and the status line and both axis readings at 0 are the first three drawn lines.
 		s.Run ("hold e\nframes 1\nrelease\nframes 1");
@@ -45,6 +53,25 @@
 		Assert.True (s.Of<AudioSource> ("panel.Hydraulik_Stop").isPlaying);
 		Assert.False (s.Of<AudioSource> ("panel.Hydraulik_An").isPlaying);
 		Assert.Empty (StandIn.Drawn);
+		// Once switched off, the same movement keys move nothing again.
+		s.Run ("hold f g h j\nframes 10\nrelease\nframes 1");
+		Assert.Equal (0, s.F ("panel." + script + ".Stuetze_VL_Pos"));
+		Assert.Equal (0, s.F ("panel." + script + ".Stuetze_VR_Pos"));
+		Assert.Empty (StandIn.Drawn);
+	}
+
+	[Theory]
+	[InlineData ("Hydraulik_Steuerung_Wagen")]
+	[InlineData ("Hydraulik_Steuerung_Kasse")]
+	public void PanelIgnoresThePlayerOutsideIt (string script)
+	{
+		// A player who has left the panel gets no prompt and cannot switch the hydraulics on.
+		var s = new Scene (Panel (script) + "\nexit panel player\nframes 1");
+		Assert.False (Scene.Shown ("Druecke -E- zum benutzen der Hydraulikanlage!"));
+		s.Run ("hold e\nframes 1\nrelease\nframes 1");
+		Assert.Equal (0, s.Get (script + ".Hydraulik_On"));
+		Assert.False (s.Of<AudioSource> ("panel.Hydraulik_Start").isPlaying);
+		Assert.Empty (StandIn.Drawn);
 	}
 
 	[Fact]
@@ -54,6 +81,11 @@
 		var s = new Scene ("set Pult_Steuerung_Kasse.Pult_On 1\n" + Panel ("Hydraulik_Steuerung_Wagen") + "\nhold e\nframes 2");
 		Assert.Empty (StandIn.Drawn);
 		Assert.Equal (0, Hydraulik_Steuerung_Wagen.Hydraulik_On);
+		// Once the desk is free again, the prompt comes back and e switches on.
+		s.Run ("release\nset Pult_Steuerung_Kasse.Pult_On 0\nframes 1");
+		Assert.True (Scene.Shown ("Druecke -E- zum benutzen der Hydraulikanlage!"));
+		s.Run ("hold e\nframes 1\nrelease\nframes 1");
+		Assert.Equal (1, Hydraulik_Steuerung_Wagen.Hydraulik_On);
 	}
 
 	[Fact]
@@ -95,6 +127,12 @@
 		s.Run ("release\nhold 0\nframes 100");
 		Assert.Equal (0.125f, s.F ("panel.Hydraulik_Steuerung_Wagen.Stuetze_H_Pos"), 0.002f);
 		Assert.Equal (4.64f, s.F ("panel.Hydraulik_Steuerung_Wagen.Base_Hinten_Pos"), 2);
+		// Holding 0 for 1000 more frames, well past the rear leg's bottom, never takes it below 0,
+		// and the base still stays at 4.64.
+		s.Run ("frames 1000");
+		Assert.True (s.F ("panel.Hydraulik_Steuerung_Wagen.Stuetze_H_Pos") >= 0);
+		Assert.True (Local (s, "Stuetze_HR").y <= 0);
+		Assert.Equal (4.64f, s.F ("panel.Hydraulik_Steuerung_Wagen.Base_Hinten_Pos"), 2);
 	}
 
 	[Fact]
@@ -162,6 +200,12 @@
 		Assert.Equal (0.07f, s.F ("panel.Hydraulik_Steuerung_Kasse.Senkomat_Pos"), 2);
 		Assert.Equal (new Vector3 (7, 1, 9), s.Of<Transform> ("panel.Kasse").position);
 		Assert.Equal (40, s.Of<Transform> ("panel.Kasse").eulerAngles.y, 2);
+		// Holding k for 500 more frames, far past Senkomat's bottom, never takes it or the wheel
+		// below 0, and the booth stays where q put it.
+		s.Run ("release\nhold k\nframes 500");
+		Assert.True (s.F ("panel.Hydraulik_Steuerung_Kasse.Senkomat_Pos") >= 0);
+		Assert.True (Local (s, "Reifen_VL").y >= 0);
+		Assert.Equal (new Vector3 (7, 1, 9), s.Of<Transform> ("panel.Kasse").position);
 	}
 
 	[Fact]
@@ -187,6 +231,12 @@
 			s.Run ("hold h\nframes 1\nrelease\nframes 1");
 			Assert.Equal (new Vector3 (0, 1, 2), s.Of<Transform> ($"z{n}").position);
 			Assert.False (s.Of<Collider> ($"z{n}.Pos_Auf").isTrigger);
+			// Left shift with h before reaching any place to put it down keeps the section on the
+			// holder and does not mark it as set up.
+			s.Run ("hold left shift h\nframes 1\nrelease\nframes 1");
+			Assert.Equal (new Vector3 (0, 1, 2), s.Of<Transform> ($"z{n}").position);
+			Assert.NotEqual (1, s.Get ($"Zaun_{n}_Kasse.Ablege_Pos_Stat"));
+			Assert.False (s.Of<Collider> ($"z{n}.Pos_Auf").isTrigger);
 			s.Run ($"enter z{n} z{n}.Pos_Auf\nframes 1\nhold h\nframes 1\nrelease\nframes 1");
 			Assert.True (Scene.Shown ("Druecke -H- um den Zaun abzulegen!"));
 			Assert.Equal (new Vector3 (0, 1, 2), s.Of<Transform> ($"z{n}").position);
